Pattern infos are saved for every slot held in memory in a single call, but they can only be read back one slot at a time, by a caller who already knows the slot numbers. After a restart those numbers are not in memory. Make it possible to restore every slot saved under a folder in one step, leaving single-slot loading as it is.

The storage is lopsided. The header comment says that SaveInfos writes every slot currently held, one JSON file per slot, while LoadInfos takes a slotNo and replaces only that slot's map. The slot number goes into the file name through `{_jsonName}_{slotNo}`, so the folder already records which slots were saved, yet nothing here offers to read that back. A caller starting with empty memory has to remember the numbers elsewhere or probe a guessed range. The repository that uses this class passes one slotNo to LoadInfos, so that call has to keep its signature and behaviour.

I add LoadAllInfos(path), which looks for files starting with `_jsonName` and an underscore, takes the slot number from the rest of the name, and hands each one to LoadInfos. Delegating keeps a single set of rules for reading a slot, including the one stated there that a missing file or unreadable JSON comes back as null. An index file listing the slots would be the alternative, but it would change what is stored on disk and would not cover folders saved before it existed. Making slotNo optional on LoadInfos would blur a method that is clearly about one slot.

The file name needs care, because a wildcard also matches names that are not slots. With the name "Pat", the search finds "Pat_2.json" but also "Pat_Trim_2.json", which may belong to another storage in the same folder. There the remainder is "Trim_2", which does not parse as an int, so it is skipped. "Pat_02.json" is subtler: it parses to 2, but LoadInfos would then look for "Pat_2". I therefore also require the number to print back to the same text, which rules out "02".

Take a folder holding "Pat_2.json" and "Pat_5.json", both valid, and a fresh storage named "Pat". Today LoadInfos(2, path) brings in slot 2 only, and slot 5 stays absent until someone asks for it by number. With the new method one call passes both 2 and 5 to LoadInfos. If memory also holds slot 7 with no file, that slot is never passed on and stays as it is, so the call is a restore over what is held, not a reset; a caller wanting only the saved state can call Clear first. A folder that does not exist has nothing to restore, so the method returns without creating it. I catch nothing in the loop: if LoadInfos throws for one slot, the exception reaches the caller and the remaining files are not read.

The header comment lists the operations, so it needs a sentence about the new one. A test should save slots 2 and 5, load them into a second storage with one call, and check GetInfo for both. It should also put a "Pat_Trim_2.json" and a "Pat_02.json" beside them and check that neither affects the result, that a slot held only in memory survives, and that a missing folder is still missing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps pattern infos in memory, grouped by slot number and keyed by pattern name, and saves or
  * loads them as one JSON file per slot. UpdateInfos adds or replaces single entries. LoadInfos
- * replaces a slot's whole map from its file. SaveInfos writes every slot currently held. GetInfo
+ * replaces a slot's whole map from its file, and LoadAllInfos does so for every slot that has a
+ * file in the folder. SaveInfos writes every slot currently held. GetInfo
  * looks entries up, and Clear empties memory only.
  */
 using System.Collections.Concurrent;
@@ -82,6 +83,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads every slot that has a file of this storage under path, as LoadInfos does for a
+		/// single slot. Slots held in memory without a file there are kept.
+		/// </summary>
+		public void LoadAllInfos(string path)
+		{
+			// Nothing was saved there, so there is nothing to load and no need for the directory.
+			if (!Directory.Exists(path))
+			{
+				return;
+			}
+
+			string prefix = _jsonName + "_";
+			foreach (string filePath in Directory.GetFiles(path, prefix + "*.json"))
+			{
+				string slotText = Path.GetFileNameWithoutExtension(filePath).Substring(prefix.Length);
+
+				// The wildcard also matches names such as "Pat_Trim_2.json" or "Pat_02.json".
+				// Only a number written the way SaveInfos writes it leads back to the same file.
+				if (int.TryParse(slotText, out var slotNo) && slotNo.ToString() == slotText)
+				{
+					LoadInfos(slotNo, path);
+				}
+			}
+		}
+
 		public void LoadInfos(int slotNo, string path)
 		{
 			var info = LoadFromJson<List<T>>(path, $"{_jsonName}_{slotNo}");
